The services tree always lists every service of every scope, so finding one in a long catalogue means scrolling. Add a text box above the tree that narrows it as one types. A service stays when its displayed name or its service name contains the text, ignoring case and surrounding blanks; scopes with nothing left disappear, and an empty box shows everything. The selected service stays selected while it matches; once it is hidden, the settings must no longer be left on it. Selecting a service by name from code must still work when the filter hides it, clearing the box if needed.

Today Init does everything in one pass. It clears the tree, asks the accessor for SS_SERVICE, walks Services.GetServices(), skips whatever that enum does not know and creates nodes for the rest straight away. Nothing remembers which services were accepted except the nodes themselves, and the only control on the view is the tree. There is no way to see part of the catalogue, so a user who knows the name has to scan all the scopes.

The nodes therefore cannot stay the only store. Once a filter takes a service out of the tree, widening the filter has to bring it back, and a TreeNode has no hidden state that I could toggle. I keep the accepted ServiceDef objects in a list, filled by Init, and build the nodes from that list in a separate FillTree. Running Init again on each keystroke would also work in principle, but it would repeat base.Init() and the parameter registration from the parent, which have nothing to do with typing.

Matching uses the text the user actually reads, which is the result of National.GetText on the service text, and also m_Service, because administrators probably know the technical names too. The comparison is IndexOf with CurrentCultureIgnoreCase, since the captions are translated. I do not match on the scope caption: a word in a scope name would then keep the whole group, and the list would stay long just when the user wants it short.

Take a service whose m_Service is PARK. Under the present lines it sits among all the others, whatever the user is looking for. With the new lines, typing " park " is trimmed to "park", the service matches through m_Service whatever its caption says, and its scope node is created because scopes only appear when a matching service needs them. Typing "parkx" leaves PARK out unless its caption contains that text. With an empty box the filter has length zero and no service is skipped, so Init builds the same nodes in the same order as it does now and still selects the first scope.

Selection is the delicate part. Clearing a tree that has a selected node can move the selection from node to node while the nodes go, and each move would raise AfterSelect. Reselecting the same service afterwards would raise it again. Each of those would announce a service to the settings, which probably makes them reload for nothing while the user is typing. So the filter handler detaches treeView1_AfterSelect during the rebuild and attaches it again in a finally block, which also ends the BeginUpdate that holds back repainting.

With the event silent, the handler has to decide itself whether anything has changed for the settings. FillTree receives the previously selected ServiceDef, looks for that same object while it creates nodes, and returns whether it found it. If it did, the service is still selected and nothing needs announcing. If a service was selected and is now filtered out, the settings must be told that there is none. If only a scope was selected, no service was in force before and none is afterwards, so silence is right again. I compare the objects and not the names, so two entries sharing a name cannot be confused.

The hidden case matters most when nothing matches at all. The tree is then empty, there is no node to select, and AfterSelect would never come even with its handler attached. The settings would go on editing a service that no longer appears anywhere. To cover this I split the body of treeView1_AfterSelect into ProvideService, which takes a ServiceDef or null. The null path is the one a scope node already takes today, where value keeps its initial -1M, so the settings meet no new state. When some other service still matches, I select the first scope and not the first match, because jumping to a service at every keystroke would switch the settings under the user's hands.

SelectService needs care as well. The offline page tests call SelectService("PARK") on this tree, and such a caller expects the service to be reachable whatever is typed in the box. When the shown nodes do not hold the name, but the box has text and the list knows the service, I clear the box and try once more. Clearing raises TextChanged, which rebuilds the full tree before the second attempt, and the second attempt cannot repeat this because the box is then empty. A name that the catalogue does not know still gives false and leaves the filter alone.

Layout follows from docking order. The tree is docked to fill and added first; the text box is docked to the top and added after it, so it takes its strip first and the tree gets what remains. It still has to be checked that DbBasicView does not treat a plain TextBox on the view as a bound editor.

Tests should pin down a match by caption and one by service name, both in a different case, and an empty box restoring every scope. They should also cover a selected service that survives filtering without a new announcement, one that is filtered out so that the settings get no service, including when the tree ends up empty, and SelectService("PARK") succeeding with an unrelated filter while an unknown name returns false and keeps the text.

@@ -1,5 +1,6 @@
 namespace AdminAPI.SS
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Wrapper;
@@ -11,6 +12,9 @@
 	public class ServicesTree : DbBasicView
 	{
 		private TreeView treeView1;
+		private TextBox textBoxFilter;
+		// all services of the catalogue, including those hidden by the filter
+		private List<ServiceDef> services = new List<ServiceDef>();
 
 		public ServicesTree()
 		{
@@ -19,23 +23,49 @@
 			this.treeView1.HideSelection = false;
 			this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.Controls.Add(this.treeView1);
+			this.textBoxFilter = new TextBox();
+			this.textBoxFilter.Dock = DockStyle.Top;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.Controls.Add(this.textBoxFilter);
 		}
 
 		public override void Init()
 		{
 			base.Init();
 			this.AddProvidedParFromParent("PropertiesId", "ServicesParent");
+			this.services.Clear();
 			this.treeView1.Nodes.Clear();
 			DbEnum sstype = m_Accessor.GetEnumByName("SS_SERVICE");
 			if (sstype == null)
 			{
 				return;
 			}
-			Dictionary<string, TreeNode> scopes = new Dictionary<string, TreeNode>();
 			decimal value;
 			foreach (ServiceDef sdef in Services.GetServices())
 			{
-				if (!sstype.GetValue(sdef.m_Service, out value))
+				if (sstype.GetValue(sdef.m_Service, out value))
+				{
+					this.services.Add(sdef);
+				}
+			}
+			this.FillTree(null);
+		}
+
+		/// <summary>
+		/// Shows the services matching the filter; true when the given one is among them and selected.
+		/// </summary>
+		private bool FillTree(ServiceDef selected)
+		{
+			string filter = this.textBoxFilter.Text.Trim();
+			Dictionary<string, TreeNode> scopes = new Dictionary<string, TreeNode>();
+			TreeNode kept = null;
+			this.treeView1.Nodes.Clear();
+			foreach (ServiceDef sdef in this.services)
+			{
+				string text = CommonUtils.National.GetText(sdef.GetText());
+				if (filter.Length > 0
+					&& text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& sdef.m_Service.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
 				{
 					continue;
 				}
@@ -45,18 +75,24 @@
 					scope = this.treeView1.Nodes.Add(CommonUtils.National.GetText(sdef.m_Scope));
 					scopes.Add(sdef.m_Scope, scope);
 				}
-				TreeNode node = scope.Nodes.Add(CommonUtils.National.GetText(sdef.GetText()));
+				TreeNode node = scope.Nodes.Add(text);
 				node.Tag = sdef;
+				if (sdef == selected)
+				{
+					kept = node;
+				}
 			}
 			this.treeView1.ExpandAll();
 			if (this.treeView1.Nodes.Count > 0)
 			{
-				this.treeView1.SelectedNode = this.treeView1.Nodes[0];
+				this.treeView1.SelectedNode = kept ?? this.treeView1.Nodes[0];
 			}
+			return kept != null;
 		}
 
 		/// <summary>
-		/// Selects the service of the given name; false when the tree does not hold it.
+		/// Selects the service of the given name, clearing the filter when that hides it;
+		/// false when the catalogue does not hold it.
 		/// </summary>
 		public bool SelectService(string name)
 		{
@@ -71,12 +107,45 @@
 					}
 				}
 			}
+			if (this.textBoxFilter.Text.Length > 0
+				&& this.services.Exists(delegate(ServiceDef sdef) { return sdef.m_Service == name; }))
+			{
+				this.textBoxFilter.Clear();
+				return this.SelectService(name);
+			}
 			return false;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			TreeNode node = this.treeView1.SelectedNode;
+			ServiceDef sdef = node == null ? null : node.Tag as ServiceDef;
+			bool kept;
+			// the settings must not follow the selection while the nodes are rebuilt
+			this.treeView1.AfterSelect -= new TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.BeginUpdate();
+			try
+			{
+				kept = this.FillTree(sdef);
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+				this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+			}
+			if (sdef != null && !kept)
+			{
+				this.ProvideService(null);
+			}
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			ServiceDef sdef = e.Node.Tag as ServiceDef;
+			this.ProvideService(e.Node.Tag as ServiceDef);
+		}
+
+		private void ProvideService(ServiceDef sdef)
+		{
 			decimal value = -1M;
 			DbEnum sstype = m_Accessor.GetEnumByName("SS_SERVICE");
 			if (sdef != null && sstype != null)
